The two pickup handlers repeat the same audio call in several branches, and the copies differ only in which sound they pass. In the despawn handler the silent remote grab is an `if` with no `else`, easy to miss, and a comment there wrongly claims that every path plays a sound. The file's opening description glosses over the same case. Make each handler state its choice of sound once, make the silent case explicit, and have the comments tell the truth. Which sound plays, where, with which local-player flag, and when the visual data is looked up must all stay as they are.

The despawn handler fetches the visual data, then branches on whether `info._basePlayerController` is set. With a controller it goes into a second `if` on `info._isLocalPlayer` and plays `PickupGrabbed`; without one it plays `PickupDespawned`. Both calls pass `info._position` and `info._isLocalPlayer`, so the only thing that really varies is the audio event. The spawn handler has the same shape: `wasDropped` chooses between `PickupDropped` and `PickupSpawned`, and the two calls are otherwise identical, down to the literal `false` at the end.

The repetition hides the one outcome that matters most in the despawn handler. When another player grabs a pickup, nothing plays, and the code expresses that only by the inner `if` having no `else`. A reader has to notice an absence. The comment above the lookup makes it worse, because it justifies fetching the data early by saying that every path plays one of its audio events, which the remote grab contradicts a few lines further down. The description at the top of the file likewise says each handler plays an event, with no exception.

I want the despawn handler to read in the order of the decisions. First name the fact that a controller means a grab, in a local `wasGrabbed`. Then return early when it was a grab and the player is not local, which turns the silence into a visible rule. After that only two cases remain, and a single `Play` call can pick `PickupGrabbed` or `PickupDespawned` from the same local. The spawn handler has no silent case, so there the whole branch folds into one call with the choice made in its first argument.

I considered a private helper shared by both handlers that would do the lookup and the playing. It would have to take the item type, the position, the flag and some way of choosing an event from the visual data, probably a delegate, and it would still need a route for the grab that plays nothing. That is more machinery than the two calls it would replace. Keeping one `Play` per handler removes the copies and leaves each rule beside the signal it belongs to.

It would be tempting to move the remote-grab return above the `GetPickup` call, since the data goes unused in that case. I leave the lookup first. `GetPickup` may well report or throw for an unknown item type, and skipping it for remote grabs would change when that happens. The comment on it should therefore say what is true: the lookup runs for every despawn, including the silent ones. I also keep the controller test as a plain `!= null`, because the controller is probably a Unity object, whose comparison with null also covers destroyed instances; a pattern match would not.

Two inputs show that the results match. Take a despawn with a controller set and `_isLocalPlayer` false. Today the outer `if` is entered, the inner one fails, and nothing plays; afterwards `wasGrabbed` is true, the early return fires, and nothing plays. Now take no controller and `_isLocalPlayer` false. Today the `else` plays `PickupDespawned` with false; afterwards `wasGrabbed` is false, the return is skipped, and the single call passes `PickupDespawned` with false. A local grab still passes `PickupGrabbed` with true, because only a true flag gets past the check.

The conditional expression does ask one thing of the types: the two events in each pair need a common type. All four already go to `Play` in the same position, so they probably share one, and the compiler settles the question straight away if they do not. Neither handler's signature moves, so the signal subscriptions are unaffected. The container binds this service as a non-lazy single, and nothing about that binding has to change either.

A test with a fake audio service should pin the whole table. For despawns that means a local grab, a remote grab with no call at all, and no controller with the flag both true and false, since that flag is passed through rather than fixed. For spawns it means `wasDropped` true and false, each giving exactly one call with a false flag. It is also worth asserting that `GetPickup` is still called once on a remote grab, because that is the detail a later tidy-up would most easily lose.

@@ -2,7 +2,8 @@
  * Plays pickup sounds in response to the pickup spawned and despawned signals. The constructor
  * subscribes to both signals, and when either is missing it logs an error instead of throwing.
  * Dispose removes both subscriptions. Each handler looks up the pickup's visual data by its spawn
- * item type and plays one of its audio events at the pickup's position.
+ * item type, chooses one of its audio events and plays it at the pickup's position. The one
+ * exception is a pickup grabbed by a remote player, which plays nothing.
  */
 using Source.Core.ArmajetClientService;
 using Source.Core.Audio;
@@ -72,22 +73,21 @@
 
         private void OnPickedupDespawned(PickupDespawnInfo info)
         {
-            // The visual data is fetched before the branch, because every path plays one of its
-            // audio events.
+            // The visual data is looked up for every despawn, including the remote grabs that
+            // play nothing.
             PickupVisualData pickupData = _visualDataService.GetPickup(info._spawnItemType);
 
-            // A player controller on the despawn means the pickup was grabbed. Only a local
-            // player's grab plays the grabbed sound, so a remote grab is silent. With no
-            // controller, the despawn sound plays instead.
-            if (info._basePlayerController != null) 
-            { 
-                if(info._isLocalPlayer) 
-                { 
-                    // Inside this branch the local-player flag passed to Play is always true.
-                    _audioService.Play(pickupData.PickupGrabbed, info._position, info._isLocalPlayer); 
-                }
-            } 
-            else { _audioService.Play(pickupData.PickupDespawned, info._position, info._isLocalPlayer); }
+            // A player controller on the despawn means the pickup was grabbed.
+            bool wasGrabbed = info._basePlayerController != null;
+
+            // Only a local player's grab is heard, so a remote grab is silent.
+            if (wasGrabbed && !info._isLocalPlayer)
+            {
+                return;
+            }
+
+            _audioService.Play(wasGrabbed ? pickupData.PickupGrabbed : pickupData.PickupDespawned,
+                info._position, info._isLocalPlayer);
 
          
         }
@@ -96,16 +96,10 @@
         {
             PickupVisualData pickupData = _visualDataService.GetPickup(pickupType);
 
-            // wasDropped selects the dropped sound over the spawned sound. Both calls pass false
-            // as the local-player flag.
-            if (wasDropped)
-            {
-                 _audioService.Play(pickupData.PickupDropped, position, false);
-            }
-            else 
-            {
-                _audioService.Play(pickupData.PickupSpawned, position, false);
-            }
+            // wasDropped selects the dropped sound over the spawned sound. The local-player flag
+            // is false for both.
+            _audioService.Play(wasDropped ? pickupData.PickupDropped : pickupData.PickupSpawned,
+                position, false);
             
         }
     }
